On the new intro screen, pressing start sets off the launch animation, but the screen still behaves as if nothing has happened. A logged-out player keeps seeing the Facebook login incentive while the cat is being launched, when the offer no longer makes sense. Each further press also plays the button and launch sounds again over the running animation. Once a launch has begun, the incentive should be hidden and further presses should stay silent until the launch is over. Showing the intro again must bring everything back to normal, even after an interrupted launch.

OnStart does nothing today except play two sounds, AudioId.NeutralButton and AudioId.IntroScreenLaunchCat. It records nowhere that a launch has begun. The next thing the mediator hears about the launch is OnAnimationFinished, which chooses where to go from user.maxLevelIndex. Between those two handlers there is a stretch in which the player has already committed to playing, and the mediator does not know it.

Two things go wrong in that stretch. UpdateForFacebookStatus decides the incentive from facebookService.state alone, so whatever OnShow set for a logged-out player stays in place after the press. OnStart also has no condition, so every call plays both sounds again. Whether the view disables its button during the animation still has to be checked, but the mediator should not depend on that for its own sounds.

Both problems come from the same missing fact, so I want one private flag, isLaunching, and no separate handling for each symptom. OnStart returns early when the flag is set. Otherwise it sets the flag, plays the sounds and calls UpdateForFacebookStatus. That method now passes true only when Facebook is logged out and no launch is running.

The simpler alternative is to call SetLoginIncentiveTextAction with false directly in OnStart. That would hide the text at first, but UpdateForFacebookStatus is also tied to facebookService.onLogin. If that event arrived during the animation while the state was still LoggedOut, the old expression would bring the incentive back in the middle of the launch. With the condition inside UpdateForFacebookStatus, every path that refreshes the incentive follows the same rule, and the view needs no new member.

The flag has to be cleared in two places. OnAnimationFinished clears it first, before the branch on maxLevelIndex, because the launch is over at that point and whatever follows should not find a stale value. OnShow clears it as well, just before it refreshes the incentive, because a launch may be cut short without the view ever reporting the end of the animation. Without that second reset, an interrupted launch would leave the start button silent and the incentive hidden the next time the intro appears.

I deliberately do not make OnAnimationFinished depend on the flag. If the view ever reports a finished animation without a preceding OnStart, the player must still be taken onwards as today. I also do not refresh the incentive when the animation finishes, because the text would then reappear on a screen the player is about to leave. The next OnShow is the right moment to decide it again.

Take a logged-out player who presses start twice during one animation. Under the present code OnShow passes true to SetLoginIncentiveTextAction, neither press changes that, and the two presses make four audioService.Play calls. With the flag, OnShow still passes true, the first press makes two Play calls and then passes false, and the second press does nothing. For a player who is already logged in, the value is false both before and after the press, so the only difference is that repeated presses are silent.

A test with a fake view and a fake Facebook service should pin down that sequence. It should also raise onLogin during a launch with the state still LoggedOut and expect false. Another case should start a launch, skip the end of the animation, show the intro again, and expect the incentive to be offered and the next press to be audible. A last case should raise the end of the animation without any press and check that navigation still happens. The mediator is registered in the mediator map by type for IIntroNewView, and a private field does not affect that registration. The comment at the top of the class says that the incentive depends only on being logged out, so it has to describe the launch as well.

@@ -1,8 +1,10 @@
 /*
  * Connects the new intro view to game state. On show it fills the button and incentive texts, and
- * it keeps the login incentive visible only while Facebook is logged out. When the view reports
- * that the launch animation has finished, new players go straight into the first level and
- * everyone else goes to the world map.
+ * it keeps the login incentive visible only while Facebook is logged out and no launch is running.
+ * A launch runs from the press of the start button until the view reports that the launch
+ * animation has finished, and further presses during that time are ignored. When the animation
+ * has finished, new players go straight into the first level and everyone else goes to the
+ * world map.
  */
 namespace TorreDor
 {
@@ -23,6 +25,12 @@
         [Inject]
         public TrackFunnelSignal trackFunnel { get; set; }
 
+        /// <summary>
+        /// True from the first press of the start button until the launch animation has finished.
+        /// OnShow clears it too, in case an earlier launch was cut short.
+        /// </summary>
+        bool isLaunching;
+
         protected override void WireUp()
         {
             view.onStart += OnStart;
@@ -39,9 +47,14 @@
             facebookService.onLogin -= UpdateForFacebookStatus;
         }
 
+		/// <summary>
+		/// The incentive is offered only while the player can still act on it, so it stays hidden
+		/// during a launch, even if a Facebook event arrives in the meantime.
+		/// </summary>
 		void UpdateForFacebookStatus()
         {
-			view.SetLoginIncentiveTextAction( facebookService.state == FacebookState.LoggedOut );
+			bool isLoggedOut = facebookService.state == FacebookState.LoggedOut;
+			view.SetLoginIncentiveTextAction( isLoggedOut && !isLaunching );
         }
 
         /// <summary>
@@ -51,6 +64,8 @@
 			view.startButtonText = localizationService.GetText("button_newintro_play");
 			view.facebookLoginText = localizationService.GetText("button_newintro_login");
 			view.loginIncentiveText = localizationService.GetText("ui_newintro_login_incentive");
+			// A launch that never reported its end must not affect this showing
+			isLaunching = false;
 			UpdateForFacebookStatus();
 
             base.OnShow();
@@ -58,13 +73,26 @@
 
         void OnStart()
         {
+			if (isLaunching)
+			{
+				// The launch is already under way, so do not play its sounds again
+				return;
+			}
+			isLaunching = true;
+
 			audioService.Play(AudioId.NeutralButton, true);
 			//Sound: Play/ClubCat made a sound/18. Launch cat from the ship
 			audioService.Play(AudioId.IntroScreenLaunchCat, true);
+
+			// Hides the login incentive for the rest of the launch
+			UpdateForFacebookStatus();
         }
 
         void OnAnimationFinished()
         {
+			// The incentive is not refreshed here, because the player is about to leave the intro
+			isLaunching = false;
+
             // maxLevelIndex at or below 0 means no progress. The level index is reset and the
             // change signal is sent before "!StartLevel", so the level opened is level 0.
             if (user.maxLevelIndex <= 0)
